The loading image is faded in two places that each handle its active state themselves: the opening fade-out hides it when the tween completes, and the clear-stage fade-in shows it before fading. Both should go through one shared path, so that any later fade keeps the same visibility rule.

Right now the coroutine that starts the run calls `imageLoading.DOFade(0f, 0.5f)` and attaches an `OnComplete` that deactivates the image's game object. `DoFadeInOnClearStage` does the reverse. It calls `SetActive(true)` on the game object and then `DOFade(1f, 1.0f)`. The rule is the same in both: an image at zero alpha is switched off, and an image being faded up is switched on first. Each call site writes that rule out by hand. Anyone adding a third fade, for example on reborn or on a loss, would have to remember both halves of it. If they forget, a transparent image is left active over the screen, or a fade-in is invisible because the object is still inactive.

I want one private helper that takes a target alpha and a duration and decides the active state from the alpha. If the target is above zero, it activates the object before tweening. If the target is zero or below, it tweens and then deactivates on completion. I prefer this to a pair of FadeIn and FadeOut helpers because that would bring the duplication back in a different shape. I also prefer it to a helper that always calls `SetActive(true)` first, because the opening fade-out has never touched the active state before the tween and that should stay as it is.

Both calls give the same results as today. `FadeLoadingImage(0f, 0.5f)` fades over half a second and hides the object on completion, exactly as the inline lambda did. `FadeLoadingImage(1f, 1.0f)` activates the object and then fades to full alpha over one second. So the comment promising that `FinishTrialStage` can wait out that second is still accurate. The helper stores the tween in a `Tweener`. `DOFade` on a UI image returns a tweener type from DG.Tweening, which the file already imports, so no new import is needed.

Nothing public changes. `DoFadeInOnClearStage` keeps its name and signature, which StageManager depends on. A check should confirm that the image ends inactive after the opening fade and active at alpha 1 after the clear-stage fade.

@@ -53,12 +53,7 @@
         /// </summary>
         private IEnumerator InstantiateMainCharactor()
         {
-            imageLoading.DOFade(0f, 0.5f).OnComplete(
-                   () =>
-                   {
-                       imageLoading.gameObject.SetActive(false);
-                   }
-            );
+            FadeLoadingImage(0f, 0.5f);
 
             yield return new WaitForFixedUpdate();
 
@@ -204,8 +199,26 @@
         /// </summary>
         public void DoFadeInOnClearStage()
         {
-            imageLoading.gameObject.SetActive(true);
-            imageLoading.DOFade(1f, 1.0f);
+            FadeLoadingImage(1f, 1.0f);
+        }
+
+        /// <summary>
+        /// Fades the loading image to the given alpha. Fading up shows the image first; fading out
+        /// to 0 hides it once the tween completes, so a transparent image never stays active.
+        /// </summary>
+        private void FadeLoadingImage(float targetAlpha, float duration)
+        {
+            bool fadingOut = targetAlpha <= 0f;
+            if (!fadingOut)
+            {
+                imageLoading.gameObject.SetActive(true);
+            }
+
+            Tweener fade = imageLoading.DOFade(targetAlpha, duration);
+            if (fadingOut)
+            {
+                fade.OnComplete(() => imageLoading.gameObject.SetActive(false));
+            }
         }
 	}
 }
